On a timeline covering one to several months, the calendar grid is nearly empty. Once a day is 20 pixels wide or less, nothing marks the space between one month line and the next. Slightly wider, there are day lines but often no day labels.

Please mark the start of each week, following the user's regional first day of the week, as soon as weeks are wide enough to tell apart. Where readable, label it with its date, without running into the month label. Week starts should stand out from other days, and day labels that show today must stay.

The calendar grid works in passes, and each pass has a gate in pixels per unit. For days the gate in DrawDateLines is a strict comparison: AddDaysLines runs only when timeAndWidthFactor is greater than 20. The comment above it spells out the consequence, since a 60-day interval on a 1200 px canvas gives exactly 20 and draws no day lines. At that zoom a month is about 600 px wide, and everything between two month lines is blank.

The cause is that the scheme jumps from months straight to single days, a step of roughly thirty. The comment on the hour gate below shows how the file treats the same kind of jump elsewhere: every third hour is marked from 10 px per hour, and single hours join in only above 20 px. Days have no such middle step. The natural one is the week, because people read a calendar that way and a week is still legible when a day is not.

Lowering the day gate is the obvious alternative, and I reject it. At 7 or 8 px per day it would fill the canvas with evenly faint lines and give no sense of where a week begins. The line opacity is the pixel factor divided by five times the number of boundaries, so more boundaries make each line fainter. Marking one day in seven reduces that count, which makes the lines both fewer and stronger.

So I add a separate week pass, called between the month and day passes to keep the order from coarse to fine. It runs above 6 px per day, which puts week lines more than 42 px apart. It takes the day factor and totalDays that DrawDateLines already computes, so the count of candidate days stays in one place.

The first day of the week comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. Hard-coding Monday or Sunday would be wrong for a large share of users, and the labels in this file are already formatted with the current culture. The distance to the first week start is the difference between the two weekday numbers, plus seven, modulo seven, so it always lies between zero and six.

The week pass needs some care about where it starts. The day pass seeds itself from the raw StartTime and begins at step 1. If that value is universal time, as the conversions suggest, a user five hours behind it with a start of 02:00 on the 8th is locally still at 21:00 on the 7th. Step 1 then lands on the 9th, and the local midnight of the 8th is never tested. I seed the week pass from the start of the local interval instead, so its weekday arithmetic uses the user's own dates. I leave the walk over single days as it is, because that is a separate matter.

The local seed also has to reach the last boundary. Counting from local midnight of the start day, the furthest midnight inside the interval is at most the whole days of the duration plus one away, and totalDays is at least that. A loop that runs while the offset is at most totalDays therefore misses nothing. If the start day is itself a week start, the walk begins at that day's midnight, which lies at or before the left edge. The containment test and the strict widthPoint > 0 check keep it off the canvas.

Two passes must not mark the same midnight, or labels and lines would be stacked. The day pass already skips the first of a month, and it now skips the culture's first weekday as well. That is safe because anything above 20 px per day is also above 6 px, so the week pass has always run first. The week pass in turn leaves the first of a month alone, since 6 px per day is 180 px per 30 days and the month pass runs from 20 px. The hour pass has a comment saying that local midnight belongs to the day pass. The code there still holds, but the wording should now name the week, month and year passes too.

Take 60 days on 1200 px, from local midnight on Tuesday 3 September 2024, with a culture whose week starts on Sunday. Today the factor is 20, the test for more than 20 fails, and the day pass contributes nothing. With the week pass, the offset to the first Sunday is 5, so the first line falls on 8 September at x = 100, and further lines follow every 140 px up to 27 October. totalDays is 61, which makes 8 weeks, so the opacity is 20 / 40 = 0.5, above the 0.2 I use as the label cutoff.

The same example shows why labels need one more rule. Sunday 29 September is two days before 1 October, which is 40 px at this factor. A month label centred on the first can easily be wide enough to touch a day number that close. I therefore hide a week label whose distance to the nearest first of a month is under 50 px, and still draw its line. The distance is the smaller of the days since this month's first and the days until the next, so both sides are covered.

That rule must not remove labels people see now. On a narrow canvas with few days, single days are labelled even when they are only a little over 20 px apart, and a week start on the 2nd would lose its number while its neighbours kept theirs. So whenever single days are drawn and their opacity reaches 0.35, the cutoff they use, the week label shows regardless of the gap.

The second example is 40.5 days at 30 px per day. totalDays is 41, so a single day gets 30 / 205, about 0.15, and today every day line appears without a number. The week count is 41 / 7 = 5 in integer division, which gives week starts 30 / 25 = 1.2 and a visible label. One day away from the first of a month is 30 px and hides the label; two days away is 60 px and keeps it. Single days look exactly as they did, and week starts among them become stronger.

Very short intervals need a guard. With fewer than seven days the integer division gives zero, so I take at least one week before computing the opacity. The label text follows the day pass: month and day above 100 px per day, the day number otherwise. That way a week start between labelled days does not switch format when zoomed in. DateTimeRowControl builds the placer and calls DrawDateLines, and neither signature changes.

A test should pin the example from 3 September under a Sunday culture and a Monday culture, checking the x offsets and that the label two days before October is hidden. It should also check that each local midnight gets exactly one line when day and week passes both run, that a week start on the first of a month is not drawn twice, and that exactly 6 px per day adds no week lines. A case in a zone behind universal time, with a week start on the first local midnight, would protect the choice of seed.

@@ -5,6 +5,7 @@
  * DrawDateLines clears the canvas and runs the passes from coarsest to finest. Each pass walks
  * forward from the interval's start, snaps to the unit boundary, and maps it to an x offset
  * through the interval's DateTimeToPoint. Finer passes skip boundaries that a coarser pass labels.
+ * Between months and days, a week pass marks each first day of the week of the current culture.
  */
 namespace Client.Recording.WorkspaceRecordings.Timeline.Private
 {
@@ -23,6 +24,21 @@
     /// </summary>
     internal class DateLinePlacer
     {
+        /// <summary>
+        /// Stride of the week pass, in days.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Pixels per day above which week starts are marked, so that week lines are always more
+        /// than 42 px apart.
+        /// </summary>
+        private const double MinimumDayWidthForWeeks = 6.0;
+        /// <summary>
+        /// Distance in pixels that a week label keeps from the first of a month, where the month
+        /// pass centres its own, wider label.
+        /// </summary>
+        private const double MinimumMonthLabelGap = 50.0;
+
         /// <summary>
         /// Interval being drawn: its StartTime seeds every pass, its Contains filters boundaries
         /// and its DateTimeToPoint turns a boundary into an x offset on the canvas.
@@ -105,8 +121,15 @@
             // 41.
             var totalDays = Math.Max(1 + (int)localTimeInterval.Duration.TotalDays, daysInSameMonth);
 
-            // Day lines need more than 20 px per day; the 60-day, 1200 px example gives exactly 20
-            // and so draws none.
+            // Week starts are marked well before single days fit; the 60-day, 1200 px example at
+            // 20 px per day gets a line every 140 px.
+            if (timeAndWidthFactor > MinimumDayWidthForWeeks)
+            {
+                this.AddWeekLines(timeAndWidthFactor, totalDays);
+            }
+
+            // Single day lines need more than 20 px per day; the 60-day, 1200 px example gives
+            // exactly 20 and so draws only the week starts.
             if (timeAndWidthFactor > 20)
             {
                 this.AddDaysLines(timeAndWidthFactor, totalDays);
@@ -293,8 +316,66 @@
             }
         }
 
+        /// <summary>
+        /// Marks each first day of the week, as defined by the current culture. The factor is in
+        /// pixels per day, the same one the day pass uses.
+        /// </summary>
+        private void AddWeekLines(double timeAndWidthFactor, int totalDays)
+        {
+            // Walks from the local start day, so the weekday arithmetic follows the user's
+            // calendar. The value has no DateTimeKind, so ToUniversalTime below treats it as local.
+            var localTimeInterval = this.timeInterval.ToLocalTime();
+            var localStart = localTimeInterval.StartTime;
+            var currentTime = new DateTime(localStart.Year, localStart.Month, localStart.Day, 0, 0, 0);
+
+            // Days from the start day to the first week start, 0 to 6. For example, from a Tuesday
+            // to a Sunday gives (0 - 2 + 7) % 7 = 5.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysToWeekStart = ((int)firstDayOfWeek - (int)currentTime.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            // At least one, so that intervals shorter than a week do not divide by zero.
+            var totalWeeks = Math.Max(1, totalDays / DaysPerWeek);
+            var opacity = CalculateLineOpacity(timeAndWidthFactor, totalWeeks);
+
+            // True when the day pass runs and labels its days (same cutoffs as there); week starts
+            // are then always labelled like their neighbours.
+            var singleDaysLabelled = timeAndWidthFactor > 20 && CalculateLineOpacity(timeAndWidthFactor, totalDays) >= 0.35;
+
+            for (var i = daysToWeekStart; i <= totalDays; i = i + DaysPerWeek)
+            {
+                var nextTime = currentTime.AddDays(i);
+
+                // The first of a month is left to the month or year pass, which has run too: more
+                // than 6 px per day is more than 180 px per 30 days.
+                if (localTimeInterval.Contains(nextTime) && nextTime.Day != 1)
+                {
+                    var widthPoint = this.timeInterval.DateTimeToPoint(nextTime.ToUniversalTime(), this.itemCanvas.ActualWidth);
+
+                    // display only if line is inside the timeline
+                    if (widthPoint < this.itemCanvas.ActualWidth && widthPoint > 0)
+                    {
+                        // Days to the nearest first of a month, looking both back and ahead.
+                        var daysToMonthStart = Math.Min(nextTime.Day - 1, DateTime.DaysInMonth(nextTime.Year, nextTime.Month) + 1 - nextTime.Day);
+                        var clearOfMonthLabel = daysToMonthStart * timeAndWidthFactor >= MinimumMonthLabelGap;
+
+                        // Same text as in the day pass.
+                        var weekTextBlock = new TextBlock { Text = timeAndWidthFactor > 100 ? nextTime.ToString("M", CultureInfo.CurrentCulture) : nextTime.Day.ToString(CultureInfo.CurrentCulture) };
+                        weekTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                        weekTextBlock.SetValue(Canvas.LeftProperty, widthPoint - (weekTextBlock.DesiredSize.Width / 2));
+                        weekTextBlock.SetValue(Canvas.TopProperty, 10 / timeAndWidthFactor);
+                        weekTextBlock.Margin = new Thickness(0);
+                        weekTextBlock.Opacity = (singleDaysLabelled || (opacity >= 0.2 && clearOfMonthLabel)) ? 1 : 0;
+                        this.itemCanvas.Children.Add(weekTextBlock);
+                        this.itemCanvas.Children.Add(this.ConstructDateLine(weekTextBlock, widthPoint, opacity, this.rowHeight));
+                    }
+                }
+            }
+        }
+
         private void AddDaysLines(double timeAndWidthFactor, int totalDays)
         {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
             // Walks day by day, each step snapped to local midnight.
             var currentTime = this.timeInterval.StartTime;
             for (var i = 1; i <= totalDays; i++)
@@ -302,13 +383,13 @@
                 var nextTime = currentTime.AddDays(i);
                 nextTime = new DateTime(nextTime.Year, nextTime.Month, nextTime.Day, 0, 0, 0);
 
-                // display only days inside the interval that are not the first of a month.
+                // display only days inside the interval that start neither a month nor a week.
                 if (this.timeInterval.ToLocalTime().Contains(nextTime))
                 {
-                    // The first of a month is left to the month or year pass. Reaching this pass
-                    // needs more than 20 px per day, which is more than 600 px per 30 days, so the
-                    // month pass has run too.
-                    if (nextTime.Day != 1)
+                    // The first of a month is left to the month or year pass, and the first day of
+                    // a week to the week pass. Reaching this pass needs more than 20 px per day,
+                    // which is more than 600 px per 30 days, so those passes have run too.
+                    if (nextTime.Day != 1 && nextTime.DayOfWeek != firstDayOfWeek)
                     {
                         
                         // Above 100 px per day the label shows month and day; otherwise only the
@@ -419,8 +500,9 @@
                 // display
                 if (this.timeInterval.Contains(nextTime))
                 {
-                    // Local midnight is left to the day pass. That pass runs whenever this one
-                    // does, since more than 10 px per hour is more than 240 px per day.
+                    // Local midnight is left to the day, week, month and year passes. They run
+                    // whenever this one does, since more than 10 px per hour is more than 240 px
+                    // per day.
                     if (nextTime.ToLocalTime().Hour != 0)
                     {
                         // Only 3-hour marks are labelled here, which filters out any hour the
